When a block's pixel rectangle extends past the left or top of the image, GetBlockLocation moves it inward at full size, so it covers pixels belonging to the neighbouring area. Blocks outside the image can even get negative sizes. Return only the part inside the image, with size zero if nothing is.

GetBlockLocation rounds left, top, width and height to pixels and then fits them to the image. The far side is handled properly: width is limited to imageWidth - left, so a block running off the right edge is cut there. The near side is not. A negative left is raised to 0, but the width keeps its full value, so the right edge moves along with the left one. The same happens with top and height. This matters most with the margin, since half a chamber pitch on every side can push an outer block past the border.

Take an image 1000 pixels wide and a block whose rounded left is -40 and width 300. Its true right edge is 260. The present lines give left 0 and width 300, which reaches 40 pixels too far; with the right edge remembered before clamping, the result is left 0 and width 260. For a left of 1100 and width 300, the present lines give width -100; the new ones give 0. A block at left 100 and width 300 gives 100 and 300 either way, and one at left 900 still gets width 100.

I take the right and bottom edges from the already rounded values, before left and top change, and derive the size from the clamped edges. Subtracting the overhang from width inside a negative-left branch would also work, but it needs a branch per axis and still leaves the negative size to handle separately. Rounding the far edges from the unrounded position would be another option, but it could shift ordinary blocks by a pixel, so I keep the rounding as it is.

A block entirely left of the image, say left -500 and width 300, now gives width 0 where it gave 300 at position 0. Callers that crop with the result probably need a check that they tolerate an empty size. A left beyond the right edge is not pulled back; only its width becomes 0. The summary should state this cutting rule. Tests should pin an overhang on each of the four sides, a block fully outside on either side, and one fully inside that is unchanged.

@@ -173,6 +173,8 @@
             /// the image. Blocks are numbered row by row in chip coordinates; the rectangle is turned
             /// with the camera rotation (0, 90, 180 or 270 degrees). With a margin, half a chamber
             /// pitch is added on every side. scale multiplies the micrometre sizes.
+            /// Only the part inside the image is returned: what overhangs an edge is cut off, and a
+            /// block without any part inside along an axis gets size 0 along that axis.
             /// </summary>
             public void GetBlockLocation(int blockIndex, bool withMargin, double scale, int imageWidth, int imageHeight,
                 double rotation, double pixelResolutionX, double pixelResolutionY,
@@ -206,10 +208,16 @@
                 top = (int)Math.Round(imageHeight / 2.0 + y * scale / pixelResolutionY);
                 width = (int)Math.Round(w * scale / pixelResolutionX);
                 height = (int)Math.Round(h * scale / pixelResolutionY);
+                // cut at the image borders; the far edges are taken before left and top are moved,
+                // so that an overhang on the near side shortens the rectangle instead of shifting it
+                int right = left + width;
+                int bottom = top + height;
                 left = Math.Max(0, left);
                 top = Math.Max(0, top);
-                width = Math.Min(width, imageWidth - left);
-                height = Math.Min(height, imageHeight - top);
+                right = Math.Min(right, imageWidth);
+                bottom = Math.Min(bottom, imageHeight);
+                width = Math.Max(0, right - left);
+                height = Math.Max(0, bottom - top);
             }
         }
     }
